Building the explosive shots act is harder to read than it should be. The constructor works out the actor's tile string through nested null checks, and the board act setup repeats the same animation list call between the real animation steps, so the skill animation and the ability trigger do not stand out. Simplify both without changing behaviour: the same effects in the same order, the same origin value, and the callback still last.

The act does two small jobs in a roundabout way. The constructor wants one thing, the tile string of the actor's position, but reaches it through an if inside an if, with the only meaningful assignment two levels deep. The board act setup creates six PlayAnimationEffects in a row, and three of them are the identical NewAnimationList(false) call. Those three sit around the steps that matter: the active skill animation, then TriggerActiveAbility together with the ActiveSkill particle. A reader has to compare six nearly identical lines to see that there are really only two phases.

For the constructor, I fold the first check into the expression that fetches the position, so position is null either when there is no actor or when the actor has no position. One check then guards the assignment. I keep explicit != null comparisons instead of null-conditional operators, because the board types may define their own equality, and ?. would bypass it. That is only a possibility, but keeping the same comparison costs nothing and leaves the question closed.

For the setup, I move the animation steps into a private method, and give the repeated list call its own tiny method. Looping over an array of events would be shorter still, but it would build every event before the first PlayAnimationEffects exists. Today each event is built immediately before the effect that takes it. I would rather keep that interleaving than depend on the event factories having no side effects. Both methods can be static, since they need only the act and the player object, and handing over the act makes it plain where the effects go.

Two inputs show the constructor is equivalent. With a null boardObject, the present code skips the whole block and origin stays null; the new code gives position the value null, skips the assignment, and origin again stays null. With an actor whose position yields a tile string such as "A", both versions assign "A". The middle case, an actor with a null position, also leaves origin null in both. GetValue is still called once for a non-null actor and never for a null one, and shots is stored beforehand exactly as now.

On the setup side, the order has to remain list, skill animation, list, ability trigger, particle, list, and then the callback. The new method emits exactly that sequence, and CallbackEffects is still created after it returns, so the existing comment about the ability being flagged used only after the animation effects remains true. SetActiveSkillUsed receives the same two arguments in the same positions. ExplosiveShotsSkill constructs this class with a player object and a shot count, and ByteArrayWriter registers it as a type; the constructor signature, class name and fields are all unchanged, so neither needs attention.

A useful test would pin the three constructor cases through GetActPrimaryTargetCoordinates, which already exposes the origin. A second one, if effects can be inspected on an act, should check that six animation effects precede the callback in the order above. That order is the one thing a later tidy-up of these steps could disturb without any compile error, so it deserves the check more than the helper methods themselves do.

@@ -14,11 +14,9 @@
 
     public SaveableExplosiveShotsAct(BoardObject boardObject, short shots) : base(boardObject) {
         this.shots = shots;
-        if (boardObject != null) {
-            Tile position = boardObject.currentPosition.GetValue();
-            if (position != null) {
-                origin = position.TileLocationToString();
-            }
+        Tile position = boardObject != null ? boardObject.currentPosition.GetValue() : null;
+        if (position != null) {
+            origin = position.TileLocationToString();
         }
     }
 
@@ -26,16 +24,28 @@
         playerObject.punished = false;
 
         PriorityBoardAct act = new PriorityBoardAct(playerObject, Priority.Ability);
-        new PlayAnimationEffects(act, EffectsEvent.NewAnimationList(false));
-        new PlayAnimationEffects(act, EffectsEvent.PlayActiveSkillAnimation(playerObject.activeSkill));
-        new PlayAnimationEffects(act, EffectsEvent.NewAnimationList(false));
-        new PlayAnimationEffects(act, EffectsEvent.TriggerActiveAbility(playerObject));
-        new PlayAnimationEffects(act, EffectsEvent.Particle(playerObject, ParticleType.ActiveSkill));
-        new PlayAnimationEffects(act, EffectsEvent.NewAnimationList(false));
+        CreateSkillAnimations(act, playerObject);
 
         // The ability is flagged used only when this callback runs, after the animation effects
         // created above, not when the act is built.
         new CallbackEffects(act, SetActiveSkillUsed, mapData, playerObject);
+    }
+
+    /// <summary>
+    /// Adds the skill animation to the act, then the ability trigger with its particle. Each of
+    /// the two phases sits between new animation lists.
+    /// </summary>
+    static void CreateSkillAnimations(PriorityBoardAct act, PlayerObject playerObject) {
+        StartAnimationList(act);
+        new PlayAnimationEffects(act, EffectsEvent.PlayActiveSkillAnimation(playerObject.activeSkill));
+        StartAnimationList(act);
+        new PlayAnimationEffects(act, EffectsEvent.TriggerActiveAbility(playerObject));
+        new PlayAnimationEffects(act, EffectsEvent.Particle(playerObject, ParticleType.ActiveSkill));
+        StartAnimationList(act);
+    }
+
+    static void StartAnimationList(PriorityBoardAct act) {
+        new PlayAnimationEffects(act, EffectsEvent.NewAnimationList(false));
     }
 
     void SetActiveSkillUsed(object[] extraData) {
